The three methods that turn a header row and an item row into a GSTRClass each write out the same long list of column reads by hand. The amended and revised versions are identical, and the invoice version differs only in two extra values. A renamed or added column therefore has to be changed in three places, and a missed one silently gives records that disagree. Keep the common column mapping in one place. Every record must come out exactly as today, including which values stay unassigned and which bad column is complained about first.

BuildInvoiceRecord, BuildAmendedRecord and BuildRevisedRecord all take a header row dr and an item row dr1 and return a filled GSTRClass. Each one creates the object and then assigns from named columns: ten values from dr, starting with id and ending with ptax_ass_amt, then eighteen from dr1, running from sno to tc_s, and finally pt_rt, ignore_cessamt and tx_cs. That is thirty-one assignments, and today they stand in the file three times over.

The only real difference is in BuildInvoiceRecord. It reads Supply_Type from the item row between tc_s and pt_rt, and it reads BCAN from the header row into PortCode at the very end. The amended and revised versions assign neither. Comparing those two with each other, I find nothing that separates them except a blank line before the Cess assignment.

The comment on BuildRevisedRecord already admits the cost: it says a column change made in one of the two builders has to be repeated in the other. It understates the matter, because the same columns are read in BuildInvoiceRecord as well. Nothing enforces the repetition. If ignore_cessamt became another column and one copy were overlooked, the code would still compile, and the fault would show only as an exception or a wrong amount in one kind of record.

So I want the mapping to exist once. The obvious shape is a single method that fills everything common, with the invoice builder adding its two extras afterwards. That nearly works, but it moves the Supply_Type read to after the three rate reads. For good rows this makes no difference, yet for bad rows it changes which column the failure is about, and I would rather not alter that in a change meant to be purely structural.

I therefore split the common part at the point where the invoice builder interrupts it. FillRecordFields covers the ten header values and the eighteen item values through tc_s. FillRateFields covers pt_rt, ignore_cessamt and tx_cs. BuildInvoiceRecord calls the first, assigns Supply_Type, calls the second, then assigns PortCode. The sequence of reads is then the same as it is now, column by column.

For the other two builders I add BuildBaseRecord, which creates the object and calls both helpers with nothing in between. BuildAmendedRecord and BuildRevisedRecord each return its result. I considered having the revised builder simply call the amended one, but that would make one kind of record depend on the other by name, and a later need that belongs only to amended records would leak into revised ones. A neutral method underneath leaves each public entry free to grow its own extras, as the invoice builder does.

Another option is one method with a flag that says whether to read the supply type and port code. I reject it because the flag would sit in the middle of the mapping and again at its end, and every caller would pass a bare true or false. Two fill methods with the extra reads standing plainly in BuildInvoiceRecord make it easier to see what is special about that record.

Take ordinary rows as a first example: a header with id 7, inv_num "A1" and inv_val 1180, and an item with txval 1000, pt_rt 18, Supply_Type 1 and a BCAN of "P1" on the header. Today BuildInvoiceRecord gives Id 7, inum "A1", val 1180, txval 1000, TotalTaxRate 18, Supply_Type 1 and PortCode "P1". With the helpers the same assignments run from the same columns, so the record is the same. BuildAmendedRecord and BuildRevisedRecord give the same common values, and both leave Supply_Type and PortCode alone, before and after.

The second example is a failing one. Suppose the item table has neither a Supply_Type nor a pt_rt column. At present BuildInvoiceRecord gets through tc_s and then throws ArgumentException on Supply_Type, before it ever asks for pt_rt. Under the new arrangement FillRecordFields completes, the Supply_Type read throws, and FillRateFields is never reached, so the complaint still concerns Supply_Type. With the single-method shape I set aside, it would concern pt_rt instead.

The same item table given to BuildAmendedRecord throws on pt_rt today, since Supply_Type is never asked for, and it still does when going through BuildBaseRecord. If only Supply_Type or BCAN is missing, the amended and revised builders succeed, as their comments promise. That tolerance is the main thing a careless merge would break, and it is why neither column may appear in the shared helpers.

DBNull behaves as before too, because the generic type in every Field call is untouched. A DBNull in txval still throws InvalidCastException, a DBNull in ctin still gives null, and Supply_Type is still read as short. The helpers fill an object handed to them, which relies on GSTRClass being a reference type; its name and the way the comments speak of objects suggest that it is, and that is worth confirming when the project is built.

The three builders keep their names, parameters, return type and internal access, so code that calls them directly or passes them as delegates, probably in joins over the rows, needs no change. The new methods are private and static, since they touch no instance state. GstMappers is a partial class, so I should check that no other part already declares a method with one of these names and the same parameters.

Some comments have to move with the code. The remark about repeating a column change becomes false and has to go; in its place the revised builder's comment says that the mapping is shared with the amended one. The notes about Supply_Type being Int16 and PortCode coming from the header row stay beside their assignments in BuildInvoiceRecord. The opening comment of the file gains a sentence pointing to the helpers, because that is where somebody changing a column should look first.

A test should build small tables with distinct values in every column, so that a swapped pair such as tx_c and tc_c cannot pass unnoticed, and compare all the assigned members for each builder. It should also pin the amended and revised builders working on tables without Supply_Type and BCAN, the invoice builder failing on such tables, and the invoice failure concerning Supply_Type when pt_rt is absent as well. Together those cases hold both the mapping and the order of reads in place.

@@ -5,7 +5,8 @@
  * amounts from an item row; some also take a third line row. Small selectors read a long key from
  * a row ("id", "oid" or another named column), and accessors read single fields back out of a
  * built record or tuple. None of the methods reads or writes any field of GstMappers, so they can
- * be called in any order.
+ * be called in any order. The three GSTRClass builders share one column mapping, which is kept in
+ * FillRecordFields and FillRateFields; a column they have in common is changed only there.
  */
 using System;
 using System.Data;
@@ -50,6 +51,37 @@
             internal GSTRClass BuildInvoiceRecord(DataRow dr, DataRow dr1)
             {
                 GSTRClass obuddy = new GSTRClass();
+                FillRecordFields(obuddy, dr, dr1);
+                // Supply_Type must be stored as Int16. GetSupplyType returns this value as set
+                // here.
+                obuddy.Supply_Type = dr1.Field<short>("Supply_Type");
+                FillRateFields(obuddy, dr1);
+                // PortCode is read from the header row dr under the column "BCAN", not from the
+                // item row.
+                obuddy.PortCode = dr.Field<string>("BCAN");
+
+                return obuddy;
+            }
+
+            /// <summary>
+            /// Builds a record from the shared columns alone. Supply_Type and PortCode are left
+            /// unassigned, and their columns are never read, so the tables need not have them.
+            /// </summary>
+            private static GSTRClass BuildBaseRecord(DataRow dr, DataRow dr1)
+            {
+                GSTRClass obuddy = new GSTRClass();
+                FillRecordFields(obuddy, dr, dr1);
+                FillRateFields(obuddy, dr1);
+                return obuddy;
+            }
+
+            /// <summary>
+            /// Copies the header columns from dr and the item columns up to "tc_s" from dr1. It
+            /// stops there because BuildInvoiceRecord reads "Supply_Type" before the columns that
+            /// FillRateFields copies.
+            /// </summary>
+            private static void FillRecordFields(GSTRClass obuddy, DataRow dr, DataRow dr1)
+            {
                 obuddy.Id = dr.Field<long>("id");
                 obuddy.ctin = dr.Field<string>("ctin");
                 obuddy.status = dr.Field<string>("status");
@@ -78,17 +110,16 @@
                 obuddy.tc_i = dr1.Field<decimal>("tc_i");
                 obuddy.tc_c = dr1.Field<decimal>("tc_c");
                 obuddy.tc_s = dr1.Field<decimal>("tc_s");
-                // Supply_Type must be stored as Int16. GetSupplyType returns this value as set
-                // here.
-                obuddy.Supply_Type = dr1.Field<short>("Supply_Type");
+            }
+
+            /// <summary>
+            /// Copies the last three shared item columns: "pt_rt", "ignore_cessamt" and "tx_cs".
+            /// </summary>
+            private static void FillRateFields(GSTRClass obuddy, DataRow dr1)
+            {
                 obuddy.TotalTaxRate = dr1.Field<decimal>("pt_rt");
                 obuddy.Cess = dr1.Field<decimal>("ignore_cessamt");
                 obuddy.tx_cs = dr1.Field<decimal>("tx_cs");
-                // PortCode is read from the header row dr under the column "BCAN", not from the
-                // item row.
-                obuddy.PortCode = dr.Field<string>("BCAN");
-
-                return obuddy;
             }
             /// <summary>
             /// Returns the same inum that GetDocumentNumber returns.
@@ -279,39 +310,7 @@
             /// </summary>
             internal GSTRClass BuildAmendedRecord(DataRow dr, DataRow dr1)
             {
-                GSTRClass obuddy = new GSTRClass();
-                obuddy.Id = dr.Field<long>("id");
-                obuddy.ctin = dr.Field<string>("ctin");
-                obuddy.status = dr.Field<string>("status");
-                obuddy.CHKSUMold = dr.Field<string>("chksumold");
-                obuddy.inum = dr.Field<string>("inv_num");
-                obuddy.idt = dr.Field<string>("inv_dt");
-                obuddy.val = dr.Field<decimal>("inv_val");
-                obuddy.pos = dr.Field<string>("pos");
-                obuddy.rchrg = dr.Field<string>("rev");
-                obuddy.pro_ass = dr.Field<string>("ptax_ass_amt");
-                obuddy.sno = dr1.Field<int>("sno");
-                obuddy.itemstatus = dr1.Field<string>("itemstatus");
-                obuddy.ty = dr1.Field<string>("type");
-                obuddy.hsn = dr1.Field<string>("hsn");
-                obuddy.txval = dr1.Field<decimal>("txval");
-                obuddy.irt = dr1.Field<decimal>("Igstrt");
-                obuddy.iamt = dr1.Field<decimal>("Igstamt");
-                obuddy.crt = dr1.Field<decimal>("Cgstrt");
-                obuddy.camt = dr1.Field<decimal>("ignore_cgstamt");
-                obuddy.srt = dr1.Field<decimal>("Sgstrt");
-                obuddy.samt = dr1.Field<decimal>("ignore_sgstamt");
-                obuddy.elg = dr1.Field<string>("elg");
-                obuddy.tx_i = dr1.Field<decimal>("tx_i");
-                obuddy.tx_c = dr1.Field<decimal>("tx_c");
-                obuddy.tx_s = dr1.Field<decimal>("tx_s");
-                obuddy.tc_i = dr1.Field<decimal>("tc_i");
-                obuddy.tc_c = dr1.Field<decimal>("tc_c");
-                obuddy.tc_s = dr1.Field<decimal>("tc_s");
-                obuddy.TotalTaxRate = dr1.Field<decimal>("pt_rt");
-                obuddy.Cess = dr1.Field<decimal>("ignore_cessamt");
-                obuddy.tx_cs = dr1.Field<decimal>("tx_cs");
-                return obuddy;
+                return BuildBaseRecord(dr, dr1);
             }
 
             #endregion
@@ -332,45 +331,12 @@
 
             /// <summary>
             /// Its column-to-property mapping is identical to BuildAmendedRecord's, including the
-            /// unassigned Supply_Type and PortCode. A column change made in one of these two
-            /// builders has to be repeated in the other.
+            /// unassigned Supply_Type and PortCode, because both return what BuildBaseRecord
+            /// builds.
             /// </summary>
             internal GSTRClass BuildRevisedRecord(DataRow dr, DataRow dr1)
             {
-                GSTRClass obuddy = new GSTRClass();
-                obuddy.Id = dr.Field<long>("id");
-                obuddy.ctin = dr.Field<string>("ctin");
-                obuddy.status = dr.Field<string>("status");
-                obuddy.CHKSUMold = dr.Field<string>("chksumold");
-                obuddy.inum = dr.Field<string>("inv_num");
-                obuddy.idt = dr.Field<string>("inv_dt");
-                obuddy.val = dr.Field<decimal>("inv_val");
-                obuddy.pos = dr.Field<string>("pos");
-                obuddy.rchrg = dr.Field<string>("rev");
-                obuddy.pro_ass = dr.Field<string>("ptax_ass_amt");
-                obuddy.sno = dr1.Field<int>("sno");
-                obuddy.itemstatus = dr1.Field<string>("itemstatus");
-                obuddy.ty = dr1.Field<string>("type");
-                obuddy.hsn = dr1.Field<string>("hsn");
-                obuddy.txval = dr1.Field<decimal>("txval");
-                obuddy.irt = dr1.Field<decimal>("Igstrt");
-                obuddy.iamt = dr1.Field<decimal>("Igstamt");
-                obuddy.crt = dr1.Field<decimal>("Cgstrt");
-                obuddy.camt = dr1.Field<decimal>("ignore_cgstamt");
-                obuddy.srt = dr1.Field<decimal>("Sgstrt");
-                obuddy.samt = dr1.Field<decimal>("ignore_sgstamt");
-                obuddy.elg = dr1.Field<string>("elg");
-                obuddy.tx_i = dr1.Field<decimal>("tx_i");
-                obuddy.tx_c = dr1.Field<decimal>("tx_c");
-                obuddy.tx_s = dr1.Field<decimal>("tx_s");
-                obuddy.tc_i = dr1.Field<decimal>("tc_i");
-                obuddy.tc_c = dr1.Field<decimal>("tc_c");
-                obuddy.tc_s = dr1.Field<decimal>("tc_s");
-                obuddy.TotalTaxRate = dr1.Field<decimal>("pt_rt");
-                
-                obuddy.Cess = dr1.Field<decimal>("ignore_cessamt");
-                obuddy.tx_cs = dr1.Field<decimal>("tx_cs");
-                return obuddy;
+                return BuildBaseRecord(dr, dr1);
             }
 
             /// <summary>
